The circuit replica tests only show that a host delta turning a lever on lights the client's lamp. Nothing checks the opposite direction: when the host turns the lever off again, a lamp the client already shows as lit must go dark. A client refresh that could light displays but never clear them, or a world engine that ignored a second delta, would pass today's case unnoticed. I want a case that sends an on delta and then an off delta from the same host to one client world, and pins the lamp at 1 and then at 0.

The replica case, HostLeverDeltaLightsTheClientLamp, builds a host lever-and-LED setup and writes 1 into the lever's m_voltage. It runs the host circuit for 0.01 s and captures chunk (0,0) with the codec. It then builds an identical client setup, opens the engine test world on it, applies every non-display state to a fresh CircuitWorldEngine and calls RefreshClientDisplayElements. Its only check on the lamp is that the client lamp's m_voltage is 1 afterwards.

That check is one-sided. The lamp starts dark on the client, so the test only proves that the refresh can raise a display. A refresh that only ever lit displays would pass. So would one that kept the higher of the old and the applied value, or one that stopped after the first delta a world engine sees. Real play sends lever toggles both ways, and a client lamp that stays lit after the host switched it off is exactly the kind of desync this suite is meant to catch.

What I want is a second case that drives one client world through two deltas from one host. The first delta has the lever on, as today, and must leave the client lamp at 1. The second delta has the same host lever set back to 0, run again and captured again, and must leave the lamp at 0. Taking both captures from the same host keeps the circuit steps in order, since the off capture comes from a later Update, so the world engine sees a step that is probably larger the second time. Two fresh hosts would each report the step after one 0.01 s update, and I do not want the case to depend on how the engine treats a repeated step.

Doing this by copying the first test's body twice would triple the capture-and-apply block. So I pull the block into small helpers that the two cases share. CaptureLever sets the given voltage on a host lever through the SwitchElectricElement declaration, updates the host electricity for 0.01 s, captures chunk (0,0) and returns the states together with host CircuitStep. OpenClientWorld opens the engine test world on the client electricity and builds the CircuitWorldEngine with the same replica bridge, codec, m_fields, ModParentMethod and CircuitUseInputSink as today. ApplyDelta applies only the non-display states with the given step and then refreshes the client displays. The existing case then reads as capture, open, apply, assert, with its expected value still 1 and its lamp comment still true.

I keep the codec as a local that each test creates from m_fields and passes to the helpers, rather than making it a field. The class comment on m_fields says one accessor is shared by the codec, the engine and the sink, and a constructor just to build the codec would add more than it saves. Passing the codec also keeps the capture and the client engine on the very same codec instance, as the current test has them.

While the capture moves into a helper, I also make it check that the capture holds at least one state that is not a display type. Without that, a capture that held only display states would be filtered down to nothing, the apply loop would run zero times, and the off check on its own could pass if the lamp simply never lit. I only add this check; the existing Assert.True on CaptureChunk stays as it is.

Worked through with values: today, with a host lever at 1, the client lamp reads 1 after the refresh and the test passes. With the new case, the first ApplyDelta uses the lit capture and the lamp must read 1. That assertion sits inside the new test too, so a failure to light is reported before the off step. The second ApplyDelta uses the capture taken after the host lever was set to 0 and the host ran another 0.01 s, and the lamp must now read 0. A refresh that only raises displays would leave it at 1 and fail on the second Assert.Equal.

Edge cases: EngineTestWorld.Open is called once per client world, inside OpenClientWorld, and the class Dispose still closes it after each case, so the new case does not leak a world into the next one. The host setups are never opened in the engine test world, exactly as now, since the current test runs host Update and CaptureChunk before any Open. The error string from Apply moves into the loop as an out variable per state, which keeps the same message on failure.

The played-host case that checks the step-boundary gate does not touch these helpers and keeps its body and its finally block. Only its place in the file header changes: the header counts the cases, so it now has to describe the replica cases first, including the new off delta, and call the gate case the third.

The test I care about pins two things: the same world engine accepts a second, later delta for the same lever, and RefreshClientDisplayElements lowers a lit display to match it. Together with the unchanged on case, this makes the display refresh on the client follow the host lever in both directions.

@@ -3,8 +3,10 @@
  * replica, and that a host update spanning several circuit steps hands each new step to the host
  * step-boundary callback. The first case builds two identical lever-and-LED setups, captures the
  * host's chunk (0,0) with the codec and applies only the non-display states to the client's world
- * engine before refreshing its displays. The second case runs a played host world and stops it in
- * a finally block. Dispose closes the engine test world after each case.
+ * engine before refreshing its displays. The second case sends one client world an on delta and
+ * then an off delta from the same host lever, and checks that the client lamp lights and then goes
+ * dark. The third case runs a played host world and stops it in a finally block. Dispose closes
+ * the engine test world after each case.
  */
 using Game;
 using LanriZo.Engine;
@@ -39,29 +41,73 @@
         return (electricity, lever, lamp);
     }
 
+    /// <summary>
+    /// Writes the lever's m_voltage through its SwitchElectricElement declaration, lets the host
+    /// circuit run for 0.01 s and captures chunk (0,0) together with the host's circuit step.
+    /// </summary>
+    private (List<CircuitElementState> States, int Step) CaptureLever(CircuitStateCodec codec, SubsystemElectricity electricity, SwitchElectricElement lever, float voltage)
+    {
+        m_fields.ModifyParentField(lever, "m_voltage", voltage, typeof(SwitchElectricElement));
+        electricity.Update(0.01f);
+        var states = new List<CircuitElementState>();
+        Assert.True(codec.CaptureChunk(electricity, 0, 0, states, out string error), error);
+        // A capture of display states only would leave a delta empty and apply nothing.
+        Assert.Contains(states, s => !CircuitStateCodec.IsDisplayElementType(s.ElementType));
+        return (states, electricity.CircuitStep);
+    }
+
+    /// <summary>Opens the engine test world on the client and builds its replica world engine.</summary>
+    private CircuitWorldEngine OpenClientWorld(CircuitStateCodec codec, SubsystemElectricity electricity)
+    {
+        EngineTestWorld.Open(electricity);
+        return new CircuitWorldEngine(new TerrainBridge { ClientReplica = true }, codec, m_fields, new ModParentMethod(), new CircuitUseInputSink(m_fields));
+    }
+
+    /// <summary>
+    /// A delta carries no display states: the non-display states are applied, then the client's
+    /// displays follow them.
+    /// </summary>
+    private static void ApplyDelta(CircuitWorldEngine world, List<CircuitElementState> states, int step)
+    {
+        foreach (CircuitElementState state in states.Where(s => !CircuitStateCodec.IsDisplayElementType(s.ElementType)))
+            Assert.True(world.Apply(state, step, out string error), error);
+        world.RefreshClientDisplayElements();
+    }
+
     [Fact]
     public void HostLeverDeltaLightsTheClientLamp()
     {
         var codec = new CircuitStateCodec(m_fields);
         var host = SwitchAndLamp();
-        // Writes 1 into the lever's m_voltage through its SwitchElectricElement declaration; the
-        // 0.01 s update then lets the host circuit run before the capture.
-        m_fields.ModifyParentField(host.Lever, "m_voltage", 1f, typeof(SwitchElectricElement));
-        host.Electricity.Update(0.01f);
-        var states = new List<CircuitElementState>();
-        Assert.True(codec.CaptureChunk(host.Electricity, 0, 0, states, out string error), error);
+        var lit = CaptureLever(codec, host.Electricity, host.Lever, 1f);
 
         var client = SwitchAndLamp();
-        EngineTestWorld.Open(client.Electricity);
-        var world = new CircuitWorldEngine(new TerrainBridge { ClientReplica = true }, codec, m_fields, new ModParentMethod(), new CircuitUseInputSink(m_fields));
-        // A delta carries no display states: the lever's state is applied, then the client's displays follow it.
-        foreach (CircuitElementState state in states.Where(s => !CircuitStateCodec.IsDisplayElementType(s.ElementType)))
-            Assert.True(world.Apply(state, host.Electricity.CircuitStep, out error), error);
-        world.RefreshClientDisplayElements();
+        CircuitWorldEngine world = OpenClientWorld(codec, client.Electricity);
+        ApplyDelta(world, lit.States, lit.Step);
 
         // A lamp voltage of 1 shows that the refresh made the client display follow the applied
         // lever state.
         Assert.Equal(1f, m_fields.GetParentField<float>(client.Lamp, "m_voltage", typeof(LedElectricElement)));
+    }
+
+    /// <summary>A later delta with the host lever off must darken a client lamp that an earlier delta lit.</summary>
+    [Fact]
+    public void HostLeverOffDeltaDarkensTheClientLamp()
+    {
+        var codec = new CircuitStateCodec(m_fields);
+        // Both captures come from one host, so the off capture carries the later circuit step.
+        var host = SwitchAndLamp();
+        var lit = CaptureLever(codec, host.Electricity, host.Lever, 1f);
+        var dark = CaptureLever(codec, host.Electricity, host.Lever, 0f);
+
+        var client = SwitchAndLamp();
+        CircuitWorldEngine world = OpenClientWorld(codec, client.Electricity);
+        ApplyDelta(world, lit.States, lit.Step);
+        Assert.Equal(1f, m_fields.GetParentField<float>(client.Lamp, "m_voltage", typeof(LedElectricElement)));
+
+        // The refresh must follow a lever that goes off as well as one that comes on.
+        ApplyDelta(world, dark.States, dark.Step);
+        Assert.Equal(0f, m_fields.GetParentField<float>(client.Lamp, "m_voltage", typeof(LedElectricElement)));
     }
 
     /// <summary>A host frame long enough for several circuit steps: each step that runs first passes the host gate.</summary>
